The pinned-rows enumerator gives misleading results when it is used out of order. Reading Current before the first MoveNext quietly returns null. Reading it after MoveNext has returned false returns the last row again, as if enumeration were still running. If pinned rows are removed mid-walk, Current can also return null.

Misuse should fail with a clear InvalidOperationException, as standard .NET enumerators do, rather than handing back plausible-looking data.

Right now the enumerator's two Current getters pass `position` straight to the collection's indexer. That indexer is built to be forgiving: a negative index or one past both lists returns null. So the "not started" state, with `position` at -1, comes back as null. The doc comment on `position` even states this. The end state is worse. When `position` is already `Count - 1`, MoveNext takes the else branch and returns false without moving `position`. Current therefore keeps returning the last pinned row after enumeration has reported that it is finished. A caller who reads Current after a failed MoveNext gets a real row and has no signal that anything is wrong.

Take two examples under the present lines. With no pinned rows, reading Current before MoveNext asks the indexer for -1 and yields null. With two pinned rows, call MoveNext three times (true, true, false) and read Current: `position` is still 1, so the second row comes back. Under the new lines, both reads throw InvalidOperationException with a message that says which misuse happened. The second case works because the false branch of MoveNext now parks `position` at `collection.Count`, which is past the end.

I considered changing the indexer to throw ArgumentOutOfRangeException instead. That would also change what IList callers get from the collection's own indexer, and its comment shows the null result is deliberate. The fault lies in how the enumerator uses the indexer, so the checks belong in the enumerator. Both Current properties, generic and non-generic, go through one private helper so the two cannot drift apart. The helper checks `position < 0` first, then `position >= collection.Count`. Count is read fresh on each call, so the second check also catches rows being unpinned mid-walk, where the indexer would otherwise return null for a now-empty slot. The MoveNext comment about no change check stays true. Rows added during a walk are still picked up, and nothing detects modification as such.

On edge cases: Reset sets `position` back to -1, so after a Reset Current throws the "not started" error again until MoveNext is called. If MoveNext is called again after it has returned false, `position` equals Count, the condition `position < Count - 1` stays false, and it keeps returning false. The doc comment on `position` has to change because it now describes a throw rather than a null result. foreach never reads Current outside a successful MoveNext, so ordinary enumeration is unaffected.

A test should cover four cases: Current before the first MoveNext throws; Current after MoveNext returns false throws instead of repeating the last row; a full foreach over top and bottom rows still yields them in the same order; and after Reset followed by MoveNext, Current returns the first row again.

@@ -21,8 +21,8 @@
         {
             GridViewPinnedRowsCollection collection;
             /// <summary>
-            /// Starts before the first row. Reading Current before the first MoveNext asks the
-            /// indexer for -1, and the indexer returns null for that.
+            /// Starts before the first row. Reading Current before the first MoveNext, or after
+            /// MoveNext has returned false, throws InvalidOperationException.
             /// </summary>
             int position = -1;
 
@@ -35,7 +35,22 @@
 
             public GridViewRowInfo Current
             {
-                get { return collection[position]; }
+                get { return this.GetCurrent(); }
+            }
+
+            private GridViewRowInfo GetCurrent()
+            {
+                if (position < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading Current.");
+                }
+                // Count is read again here, so rows unpinned during enumeration are reported
+                // instead of yielding null for a slot that no longer exists.
+                if (position >= collection.Count)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished, or pinned rows were removed during enumeration.");
+                }
+                return collection[position];
             }
 
             #endregion
@@ -53,7 +68,7 @@
 
             object System.Collections.IEnumerator.Current
             {
-                get { return collection[position]; }
+                get { return this.GetCurrent(); }
             }
 
             public bool MoveNext()
@@ -67,6 +82,9 @@
                 }
                 else
                 {
+                    // Moves past the end so that Current reports the finished state instead of
+                    // returning the last row again.
+                    position = collection.Count;
                     return false;
                 }
             }
